The commands service contract states the same things in several ways. Optional cancellation tokens get their default in two spellings, and rules that concern several members, such as which calls return a bare result or require a token, are scattered over individual comments. Make the contract consistent and state each shared rule once, so it is easier to read. Callers and implementers must see no change in behaviour.

ICommandsService mixes two spellings of one default. The two upload members and AnswerCommand write default(CancellationToken), while PostAnswer, VerifyRtr, VerifyCtaRecognition and GetPromoCode write plain default. Someone reading the signatures side by side has to stop and confirm that the two mean the same. The comments have a similar problem: the missing Response wrapper is explained once on each upload, the mandatory token is explained only on GetAgentTaskCommands, and ClearCounter describes itself by contrast with all the other members. These are facts about the interface as a whole, told piecemeal.

I settle on the short literal, because the parameter type already stands beside it and the newer-looking signatures use it. Since PostAnswer already compiles with it, no new language version is needed. The shared rules move to one comment on the interface: members are asynchronous and return a Response, with the uploads and ClearCounter as exceptions, and tokens are optional except in GetAgentTaskCommands. The comments that explain something particular to one member stay where they are, namely the generic constraint that makes Files available and the difference between AnswerCommand and PostAnswer. The cost is that a tooltip on a single upload no longer mentions the wrapper, but its return type says that plainly.

I consider two further steps and reject both. Giving GetAgentTaskCommands a default token would make the set uniform, but it would also let a caller forget cancellation for a fetch that demands it today, which is a change of contract and not a tidy-up. Aligning the parameter names, token in some members and cancellationToken in PostAnswer and GetPromoCode, would break any caller that passes the argument by name, so the names stay as they are.

Two inputs show that nothing moves. TaskCommandFooter calls AnswerCommand(taskCommand) with no token. Under the present signature the compiler supplies default(CancellationToken), a token whose CanBeCanceled is false; under the new signature it supplies the very same value, because the literal takes its type from the parameter. A call to GetAgentTaskCommands with only a task id, a location id and a geolocation fails to compile now and still fails afterwards, since that parameter keeps no default. A caller that passes its own token is untouched in either case.

CommandsService needs no matching change: a default on an implementing method does not have to be spelled like the one on the interface, and the types, order and constraint are all unaltered. There is no runtime behaviour here that deserves a new test; a clean build of the solution is the meaningful check. If someone wants a guard, a small reflection test could pin that the token of GetAgentTaskCommands is not optional while the one on AnswerCommand is, as that is the one asymmetry a later cleanup might flatten by mistake.

@@ -19,33 +19,35 @@
 
 namespace LorviNo.Core.Services.Tasks
 {
+  /// <summary>
+  /// Operations on a task's commands, with the conventions its members share.
+  /// </summary>
+  /// <remarks>
+  /// <para>Members are asynchronous and return a Response. The two uploads return their MediaResponse
+  /// data without that wrapper, and ClearCounter is synchronous and takes only an int id.</para>
+  /// <para>The token is optional, except in GetAgentTaskCommands, where every caller must supply
+  /// one.</para>
+  /// </remarks>
   public interface ICommandsService
   {
-    /// <summary>
-    /// The token has no default here, so every caller must supply one.
-    /// </summary>
     Task<Response<List<TaskCommand>>> GetAgentTaskCommands(int taskId, int locationId, Geolocation geolocation,
       CancellationToken token);
 
     /// <summary>
     /// The constraint admits only types that are both a TaskCommand and an ITaskFileCommand, so the
-    /// command's Files list is available. The result is a plain list of MediaResponse, not wrapped
-    /// in a Response.
+    /// command's Files list is available.
     /// </summary>
     Task<List<MediaResponse>> UploadTaskFileCommandData<TCommand>(TCommand taskFileCommand,
-      CancellationToken token = default(CancellationToken)) where TCommand : TaskCommand, ITaskFileCommand;
+      CancellationToken token = default) where TCommand : TaskCommand, ITaskFileCommand;
 
-    /// <summary>
-    /// Returns a single MediaResponse for the image of the RTR command, with no Response wrapper.
-    /// </summary>
     Task<MediaResponse> UploadTaskCommandRtrImageData(TaskCommandRtr taskCommandRtr,
-      CancellationToken token = default(CancellationToken));
+      CancellationToken token = default);
 
     /// <summary>
     /// Sends the command object itself, whereas PostAnswer sends a TaskCommandResult together with
     /// the task id and position.
     /// </summary>
-    Task<Response> AnswerCommand(TaskCommand command, CancellationToken token = default(CancellationToken));
+    Task<Response> AnswerCommand(TaskCommand command, CancellationToken token = default);
 
     Task<Response> PostAnswer(int taskId, TaskCommandResult result, Geolocation geolocation,
       CancellationToken cancellationToken = default);
@@ -53,9 +55,7 @@
     Task<Response> VerifyRtr(VerifyRtrModel verifyRtrModel, CancellationToken token = default);
     Task<Response<CtaVerificationResponse>> VerifyCtaRecognition(string filename, CancellationToken token = default);
     Task<Response<string>> GetPromoCode(int taskId, int commandId, CancellationToken cancellationToken = default);
-    /// <summary>
-    /// This is synchronous, unlike the other members, and takes only an int id.
-    /// </summary>
+
     void ClearCounter(int id);
   }
 }
